Built-in symbols are meant to load in file name order, so that symbols from earlier files exist when later files need them. In practice, embedded resources in different folders load in folder order, and the result can also vary with the machine's culture.

Loading should follow the file name whatever the folder, and be the same under every culture. Numbered names such as `01.types.json` must keep their number. Other names with extra dots may be ordered by their last part and extension. Files with equal names should follow their full resource names.

The comment above the loop in `LoadBuiltInSymbols` promises that resources are ordered by file name, and it gives the reason: symbols from earlier files must be in place when later files load. The code tries to do this with `OrderBy(Path.GetFileName)` over `GetManifestResourceNames()`. `Path.GetFileName` cuts a string at directory separators, but a default manifest resource name has none. The build joins the root namespace, the folders and the file name with dots, so `Path.GetFileName` returns the whole resource name and the sort key begins with the namespace and folder.

Take `Demo.Functions.02_abs.json` and `Demo.Types.01_numeric.json`. Under the present line, both keys are the full names, and `Functions` sorts before `Types`, so the file numbered 02 loads before the file numbered 01. An author who numbers files to express a dependency gets the opposite order as soon as the files sit in different folders whose names sort the other way. A symbol in the 02 file that needs one from the 01 file is then probably not created correctly, although I still have to check how `CreateSymbol` reacts to that.

There is a second weakness in the same expression. `OrderBy` without a comparer uses the default string comparison, which depends on the current culture. The same assembly can therefore load its resources in a different order on machines with different regional settings. For a sequence that exists to satisfy dependencies, that is wrong in itself, so I want to fix both parts of the sort together.

The difficulty is that a dotted resource name does not say where the folders end and the file name begins. The simple rule is to take the last two segments, the stem and the extension. For the example above, this gives `02_abs.json` and `01_numeric.json`, and the 01 file comes first. On its own, however, this rule damages a case that works today. `Demo.Data.01.types.json` and `Demo.Data.02.schemas.json` currently load in numeric order, but their last two segments are `types.json` and `schemas.json`, which would reverse them.

The build's naming convention helps here. When it turns folders into resource name parts, it makes each one a valid identifier, so a folder that starts with a digit gets an underscore in front, while the file name stays as written. A segment that starts with a digit therefore belongs to the file name. `GetResourceFileName` looks for the first such segment and starts there, and falls back to the stem when there is none. The two keys become `01.types.json` and `02.schemas.json`, and the order stays as it is now. The search leaves out the last segment, because an extension such as `7z` must not be mistaken for the start of the name.

One ambiguity remains. A file called `a.zeta.json` is reduced to `zeta.json`, because `a` could just as well be a folder. Two such files in one folder can change places compared with today. I accept that and state it in the method's remarks, since nothing in the resource name can settle the question, and a numeric prefix gives authors a reliable way to fix the order. A resource whose logical name contains real directory separators is still handled by `Path.GetFileName`: if that call shortens the name, its result is used as it is.

For the comparison I choose `StringComparer.InvariantCulture` and not an ordinal comparer. Ordinal would be just as independent of the machine's culture, but it treats case and punctuation quite differently from the linguistic comparison used today, so it could reorder mixed-case files within a single folder for no benefit. The invariant culture stays close to the present order under common cultures. A `ThenBy` on the full resource name settles files that share a name in two folders, so the order in which the assembly lists them does not decide.

The signature of `LoadBuiltInSymbols` stays the same, so `AnsiSymbolTable` can go on calling it with its assembly, and the dialect factories that derive from this class inherit the corrected order. Sorting still happens inside the outer `try`, so a failure there is still wrapped in the same `InvalidOperationException`. What does need checking is whether any dialect relies on its folder names for order, because a folder now counts only when file names are equal.

A test should pin down the load order for an assembly with numbered files in two folders, where the folder order contradicts the numbers. It should also cover the `01.types.json` and `02.schemas.json` pair, two files with the same name in different folders, and a name without any dot, which is its own key. Running the same cases under two different current cultures would guard the comparer.

@@ -12,12 +12,24 @@
 [Export]
 public class SqlBuiltInSymbolFactory : SymbolLoader
 {
+    /// <summary>
+    /// Compares resource names independently of the current culture, so that the load order
+    /// is the same on every machine.
+    /// </summary>
+    private static readonly StringComparer ResourceNameComparer = StringComparer.InvariantCulture;
+
     public override bool IsBuiltIn => true;
 
     /// <summary>
     /// Loads all built-in symbols from the provided assembly's embedded resources.
     /// All errors encountered are gracefully handled and logged.
     /// </summary>
+    /// <remarks>
+    /// Resources load in the order of their file names, whatever folder they are in. Files with
+    /// the same name load in the order of their full resource names. A file name with extra dots
+    /// is ordered by its last part and extension, unless one of its parts starts with a digit,
+    /// as in "01.types.json". Such a name is ordered from that part on.
+    /// </remarks>
     /// <param name="assembly">The assembly containing embedded resource symbols.</param>
     public void LoadBuiltInSymbols(Assembly assembly)
     {
@@ -26,8 +38,12 @@
         try
         {
             // Resources are ordered by file name, so symbols created from earlier files are
-            // already in place when later files load.
-            foreach (var resourceName in assembly.GetManifestResourceNames().OrderBy(Path.GetFileName))
+            // already in place when later files load. The folder only matters for equal file names.
+            var resourceNames = assembly.GetManifestResourceNames()
+                .OrderBy(GetResourceFileName, ResourceNameComparer)
+                .ThenBy(name => name, ResourceNameComparer);
+
+            foreach (var resourceName in resourceNames)
             {
                 try
                 {
@@ -78,4 +94,31 @@
             throw new InvalidOperationException("Failed to load built-in symbols", ex);
         }
     }
+
+    /// <summary>
+    /// Extracts the file name from a manifest resource name, in which the namespace, the folders
+    /// and the file name are normally all joined by dots.
+    /// </summary>
+    private static string GetResourceFileName(string resourceName)
+    {
+        // An explicit logical name can contain real directory separators.
+        var fileName = Path.GetFileName(resourceName);
+        if (fileName.Length != resourceName.Length)
+        {
+            return fileName;
+        }
+
+        var segments = resourceName.Split('.');
+
+        // The build prefixes folders that start with a digit with an underscore, but leaves file
+        // names alone. A segment starting with a digit is therefore part of the file name.
+        // The last segment is the extension and is not searched.
+        var start = Array.FindIndex(segments, 0, segments.Length - 1, s => s.Length > 0 && char.IsDigit(s[0]));
+        if (start < 0)
+        {
+            start = Math.Max(segments.Length - 2, 0);
+        }
+
+        return string.Join(".", segments.Skip(start));
+    }
 }
